The GetBands sender returns only the bands directly under the parent it is given. Design-time code that needs the whole band hierarchy has to write its own loop and issue a request per band. The sender should offer a way to get the bands of all levels as one flat array, each band before its children, with an optional limit on the levels. The existing call and messages stay unchanged.

SendRequest makes one call to _requestSender, passing _endpoint.Name and a new GetBandsRequest built from the given parent. The answer therefore covers a single parent. Nothing in the sender continues from a returned band to the bands below it, so anyone who wants the full hierarchy has to repeat the call for every band, collect the results and choose an order. That walk depends only on this request and its response, so the Sender is the natural place for it.

I want to build the walk on SendRequest itself. A recursive flag inside GetBandsRequest would save round trips, but it would change what goes over the pipe, and the receiving side would have to understand it. Repeating the existing request leaves the messages alone. The price is one request per band visited, which is why I also want a maxLevels argument. It defaults to int.MaxValue, so a caller who wants everything passes only the parent. The method returns object[], because the elements come straight from Bands and a caller can treat both results in the same way.

Take a grid with bands A and B, where A contains A1. Today SendRequest(grid) gives A and B, and A1 is missing. The new GetAllBands(grid) gives A, A1, B and sends four requests: for the grid, A, A1 and B. With maxLevels set to 2 the array is the same, but A1 is not queried, so three requests go out. With maxLevels set to 1 the result is A and B from a single request, the same content that SendRequest(grid).Bands has now.

A limit below 1 has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is sent. An empty Bands array ends its branch without further work. If an element is null, I keep it in the result, so that one level still matches the plain response, but I do not use it as a parent. The walk has no cycle check, because bands should form a tree. It does rely on the server handler accepting a band as the parent and returning that band's own children. The parent is passed as a plain object, so this is probably the case, but it still has to be checked against the handler. The comment on the method states the requirement.

A test with a fake IRequestSender that answers from a small tree should pin down the order A, A1, B, and the request counts of four, three and one for no limit, 2 and 1. It should also cover a parent without bands, which gives an empty array after one request, a null element, and a maxLevels of 0, which must throw with no request sent. The only other thing the file needs is the System.Collections.Generic import for the list that gathers the bands.

@@ -8,6 +8,7 @@
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 
 namespace C1.Win.Design.Protocol.Endpoints.FlexGrid
@@ -61,6 +62,37 @@
                 return _requestSender.SendRequest<GetBandsRequest, GetBandsResponse>(
                     _endpoint.Name,
                     new GetBandsRequest(parent));
+            }
+
+            /// <summary>
+            /// Returns the bands below parent as a flat array, each band directly followed by its
+            /// own descendants. It sends one request per visited parent, so the server must accept
+            /// a band as a parent. maxLevels limits the depth; 1 returns only the direct bands.
+            /// </summary>
+            public object[] GetAllBands(object parent, int maxLevels = int.MaxValue)
+            {
+                if (maxLevels < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLevels));
+                }
+
+                var result = new List<object>();
+                AddBands(parent, maxLevels, result);
+                return result.ToArray();
+            }
+
+            private void AddBands(object parent, int maxLevels, List<object> result)
+            {
+                foreach (object band in SendRequest(parent).Bands)
+                {
+                    result.Add(band);
+
+                    // A null element stays in the result but cannot be a parent.
+                    if (band != null && maxLevels > 1)
+                    {
+                        AddBands(band, maxLevels - 1, result);
+                    }
+                }
             }
         }
     }
